The progress indicator view accepts any decimal as its current progress but has no notion of what "finished" means. A page that counts 5 of 20 items has to do its own division and limiting before a progress bar can show it. Let the page tell the view the total it is counting towards, and let the view offer the completed share as a bindable, read-only value from 0 to 1. Without a total, progress reported from 0 to 1 should work as it stands. The raw progress value must stay untouched.

The progress callback does one thing with an incoming value: it converts it with Convert.ToDecimal and stores it in CurrentTaskProgress. The summary above the property is frank that no range is enforced and that any decimal passes through unchanged. So the view holds a number without knowing its scale. A value of 5 could mean five of twenty items, five percent or an overrun, and nothing in the view can tell these apart.

That matters because the stock Xamarin.Forms ProgressBar takes a double between 0 and 1. Whoever wants to draw a bar from an item count must divide and limit the number before handing it over, and every page that does this repeats the arithmetic. The view already receives the progress, so all it lacks is the total. I therefore want a bindable CurrentTaskTotal as input and a bindable CurrentTaskFraction as output, the latter typed as double so that it can feed a bar without a converter.

I considered clamping or rescaling CurrentTaskProgress itself. That would contradict the documented promise that any decimal passes through, and it would change what existing readers of the property get. A separate result leaves that value alone. The fraction is read-only to outsiders, with its key kept private, because a page that could write it could make it disagree with the two numbers it comes from. The total binds one-way by default, since the view only reads it and has nothing to send back.

The header says that the existing callbacks copy values into auto-properties of the same name. For the two new properties I prefer accessors over GetValue and SetValue. The total's default of 1 then lives in one place, and assigning the total from code also triggers its callback. The older progress property keeps its present form, which has a consequence: assigning CurrentTaskProgress directly in code does not pass through the bindable store, so the fraction does not move. Bindings, and SetValue on the bindable property, do move it. The header comment needs a sentence on the new pair, because it describes what the view offers.

Take a bound progress of 5 for a task of 20 items. Today CurrentTaskProgress becomes 5m and that is all the view can say. With the total set to 20, CurrentTaskProgress is still 5m and the fraction is 0.25. For a page that already reports shares, the double 0.25 mentioned in the callback comment still becomes 0.25m, and with the default total of 1 the fraction is 0.25 as well, with no setup needed.

The limits deserve care. A total of zero or less has no meaningful share, so the fraction is 0 and no division takes place. Negative progress also gives 0, and progress at or beyond the total gives 1, so 30 of 20 is a full bar. I compare before dividing instead of dividing and then clamping, because a huge progress over a tiny total could overflow decimal; once the comparisons are done, the quotient can only lie between 0 and 1. Both callbacks have to recompute, since either number may arrive last. If progress 5 arrives while the total is still 1, the fraction is briefly 1 and settles at 0.25 once the total of 20 comes in; setting the total first avoids that jump.

A test should pin down 5 of 20 in both arrival orders, the default total with 0.25, progress equal to and above the total, negative progress, and a zero total. It should also check that CurrentTaskProgress still reads 30 when the fraction is capped at 1. The view's markup probably has its own way of showing progress today; whether it should bind to the fraction has to be checked separately, and nothing here forces it to.

@@ -4,6 +4,8 @@
  * object to this view. The callback copies any non-null new value into an auto-property of the
  * same name. Reading these CLR properties gives the last non-null value that arrived through the
  * bindable store, converted to the property's type.
+ * Two more bindable properties, read straight from the store, put the progress on a scale: a
+ * one-way total and a read-only fraction from 0 to 1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,31 @@
                 control.CurrentTask = newValue.ToString();
             }
         }
+
+        /// <summary>
+        /// The progress at which the current task counts as complete. The default of 1m suits
+        /// progress that is already reported from 0 to 1.
+        /// </summary>
+        public static readonly BindableProperty CurrentTaskTotalProperty = BindableProperty.Create(propertyName: "CurrentTaskTotal", returnType: typeof(decimal), declaringType: typeof(ModalProgressIndicator), defaultValue: 1m, defaultBindingMode: BindingMode.OneWay, propertyChanged: CurrentTaskTotalPropertyChanged);
+        public decimal CurrentTaskTotal
+        {
+            get { return (decimal)GetValue(CurrentTaskTotalProperty); }
+            set { SetValue(CurrentTaskTotalProperty, value); }
+        }
+
+        static void CurrentTaskTotalPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var control = (ModalProgressIndicator)bindable;
+            control.UpdateCurrentTaskFraction();
+        }
+
+        static readonly BindablePropertyKey CurrentTaskFractionPropertyKey = BindableProperty.CreateReadOnly(propertyName: "CurrentTaskFraction", returnType: typeof(double), declaringType: typeof(ModalProgressIndicator), defaultValue: 0d);
+        public static readonly BindableProperty CurrentTaskFractionProperty = CurrentTaskFractionPropertyKey.BindableProperty;
+        public double CurrentTaskFraction
+        {
+            get { return (double)GetValue(CurrentTaskFractionProperty); }
+        }
+
         /// <summary>
         /// Progress is held as a decimal with a default of 0m, and no range is enforced here, so
         /// any decimal passes through unchanged.
@@ -56,11 +83,23 @@
                 // Convert.ToDecimal lets a bound int or double arrive as a decimal; for example, a
                 // double of 0.25 becomes 0.25m.
                 control.CurrentTaskProgress = Convert.ToDecimal(newValue);
+                control.UpdateCurrentTaskFraction();
             }
         }
         public ModalProgressIndicator()
         {
             InitializeComponent();
         }
+
+        void UpdateCurrentTaskFraction()
+        {
+            // Comparing before dividing avoids a zero divisor and a decimal overflow.
+            double fraction = 0d;
+            if (CurrentTaskTotal > 0m && CurrentTaskProgress > 0m)
+            {
+                fraction = CurrentTaskProgress >= CurrentTaskTotal ? 1d : (double)(CurrentTaskProgress / CurrentTaskTotal);
+            }
+            SetValue(CurrentTaskFractionPropertyKey, fraction);
+        }
     }
 }
